Enemies currently notice the player in every direction. Whenever the player is within range and the line of sight is clear, an enemy "sees" them even when they are standing right behind its back. Sneaking up on a guard therefore never works.

Level designers want to limit each enemy's sight to a cone in front of it, with the width set per enemy in the inspector. Existing enemies must keep all-round sight unless a designer narrows it. An enemy that has just been shot, or told to turn aggressive, should look all around for a short, configurable time. The cone should also be visible in the editor so designers can tune it.

Everything a subclass knows about whether it can see the player goes through checkIfPlayerVisible. The method first compares the 3D distance between the two transforms against the distance it is given and returns false at or beyond it. It then linecasts from the enemy's eye height to 0.3 above the player collider's centre. Any blocking collider other than the player and layers 24, 26 and 27 hides the player. Nothing in that path looks at which way the enemy is facing. An enemy at the origin facing +z, with firePlayerRange 10 and the player at (0, 0, -5), gets true from checkIfPlayerVisible(firePlayerRange) as long as the line is clear. The player is five units directly behind it.

The subclass uses that same check both for deciding to fire and for deciding it has spotted the player with seePlayerRange. So the missing facing test matters in both places. The most natural fix is inside checkIfPlayerVisible itself, right after the cheap range rejection and before the more expensive linecast. Every existing caller then picks up the behaviour without changes, and no caller can forget to apply it.

The cone needs a width, and the width has to be tunable per enemy. It fits beside the other sensing settings like seePlayerRange and firePlayerRange, as a public inspector field for the full width in degrees. Its default is 360, and any value of 360 or more skips the cone test entirely. That keeps every enemy already placed in scenes behaving exactly as it does now. Narrowing sight is an opt-in per prefab or instance.

A pure cone has an obvious problem. An enemy shot in the back keeps failing the visibility test and carries on walking away from the shooter. The class already has two points where the enemy is clearly on alert. Damage runs on every hit, and beAgressiveMessage flips agressiveMode and issues the aim command. At both points I want the enemy to get all-round sight for a while. The length of that window is a second inspector field, in seconds, defaulting to 5 like most of the other timing fields here.

I considered reusing the existing TimerUtil for the alert window, but doCommand resets that timer on every state change. checkIfDeadDoActions also restarts it for the death countdown, so an alert stored there would be wiped almost immediately. A separate private float holding the Time.time at which the alert ends is simpler and independent of the state machine. It starts at -1, so Time.time, which never goes negative, is never below it before the first alert. A protected raiseAlert sets it to Time.time plus the window, and a protected isAlerted compares against it. I make both protected rather than private because buddy alerts arrive through buddieHitMessage, which the concrete enemy handles. A subclass that wants its buddies to widen their sight as well can call raiseAlert from there.

I also thought about using agressiveMode directly as the "see everything" switch. However, it is a persistent setting that beAgressiveMessage turns on and nothing here turns off. Tying sight to it would make an aggressive enemy permanently omniscient. A time-limited alert keeps the cone meaningful after the enemy calms down.

The angle is measured on the ground plane, matching how the other distance helpers work: checkIfTooCloseToPlayer, checkIfTooFarFromPlayer and checkDistanceFromStartPosition all flatten with makeYtoZero. I flatten thisTransform.forward and the transform-to-transform offset to the player, then compare Vector3.Angle against half the configured width. Using the transforms rather than the collider centres keeps the cone consistent with the range check just above it, which also uses the transforms.

If either flattened vector is close to zero, there is no meaningful horizontal direction to compare. That happens when the player stands almost exactly above or below the enemy, or in the unusual case of a forward vector pointing straight up. Vector3.Angle would return something arbitrary then, so I treat it as inside the cone. The range check and linecast still decide.

To pin down the example above, take viewAngle 120 and the player at (0, 0, -5). The angle between +z and -z is 180, which exceeds the half-width of 60, so the new check returns false where today it returns true. With the player at (3, 0, 4) instead, the angle is about 36.87 degrees, below 60, so it falls through to the linecast exactly as today. With viewAngle left at 360, both positions behave as they do now. A player at exactly half the width is counted as visible, because the comparison is less-than-or-equal. At viewAngle 180, a player directly to the side at 90 degrees is seen.

Damage gets raiseAlert right before the buddy notification. The order with the rest of the method is unchanged: health still drops, the Animator still gets the raw health, buddies are still messaged and ownHitMessage still runs. If the hit is lethal, the alert is harmless, because the dead enemy stops consulting visibility through checkIfDeadDoActions in its update. beAgressiveMessage raises the alert before issuing the aim command. An enemy woken up by the spawner or a script will therefore turn toward the player even from behind. Setting alertedViewTime to 0 turns the alert off completely, since Time.time is then never strictly less than the stored end time.

For tuning, a narrow cone is hard to judge from numbers alone. I add an OnDrawGizmosSelected that draws the two cone edges and the centre line from eye height out to seePlayerRange, and only when the cone is actually narrower than 360. It uses transform rather than the cached thisTransform, because the editor draws gizmos on objects whose Awake has never run. Only the Gizmos, Quaternion and Color APIs from UnityEngine are needed, and the file already imports that namespace.

I deliberately leave installBornParams alone. Its parameters come from BornScript.EnemyParams, which has no field for a view angle. Adding one would change data owned by the spawner and probably stored in scenes. For now the cone is an inspector setting on the enemy itself. The header comment and the comment on checkIfPlayerVisible both describe how sight works, so I extend them to mention the cone and the alert window. The comment about the range and linecast stays accurate for the parts it describes.

A test should place an enemy facing +z with viewAngle 120 and put the player behind it with a clear line. It should pin down that checkIfPlayerVisible is false before any hit, true right after Damage, and false again once alertedViewTime has passed. It should also check that the same enemy with viewAngle 360 sees the player behind it in every case, and that a player at (3, 0, 4) is seen with viewAngle 120 without any alert.

@@ -5,7 +5,8 @@
  * collider in static fields shared by every enemy. A subclass switches state with doCommand, which
  * clears every flag, sets one, resets the timer and pushes the flags to the Animator. Damage
  * alerts nearby enemies, calls the subclass hook and runs the death steps once health drops below
- * 0.01.
+ * 0.01. Sight can be limited to a cone in front of the enemy through viewAngle; a hit or an
+ * aggression message gives all-round sight for alertedViewTime seconds.
  */
 using UnityEngine;
 
@@ -80,7 +81,19 @@
     public float deadViewTime = 5;
     public float height = 1.6f;
     public bool keepPositionMode;
-
+    /// <summary>
+    /// Full width in degrees of the cone in front of the enemy, measured on the ground plane, inside
+    /// which checkIfPlayerVisible can see the player. 360 or more keeps all-round sight.
+    /// </summary>
+    public float viewAngle = 360;
+    /// <summary>
+    /// Seconds of all-round sight after a hit or beAgressiveMessage, whatever viewAngle is; 0 turns
+    /// the alert off.
+    /// </summary>
+    public float alertedViewTime = 5;
+
+    //time until which the view cone is ignored; -1 means never alerted
+    private float alertedUntilTime = -1;
     private float playerVisibilityHeight = 0.3f;
     private float playerShootPositionHeight = 0.8f;
     //чтобы не привелось давать кровь и начислять приключение с расстояния точек стартовой от центра коллайдера
@@ -186,6 +199,9 @@
         }
         // Writes the raw value, which can be negative after a lethal hit.
         animator.SetFloat("health", health);
+        // A hit gives this enemy all-round sight for alertedViewTime seconds, so it can spot a
+        // shooter standing behind it.
+        raiseAlert();
         // Nearby enemies are alerted on every hit, including the lethal one.
         findNearBuddiesAndSendMessage("buddieHitMessage");
         ownHitMessage();
@@ -204,6 +220,7 @@
     public void beAgressiveMessage()
     {
         agressiveMode = true;
+        raiseAlert();
         doCommand("aim");
     }
 
@@ -438,9 +455,15 @@
     //проверка через лайн-каст
     protected bool checkIfPlayerVisible(float distance)
     {
-        // The range check uses 3D transform positions; line of sight then runs from eye height to
-        // 0.3 above the player collider's centre.
+        // The range check uses 3D transform positions; the player must then be inside the view
+        // cone unless the enemy is alerted, and line of sight runs from eye height to 0.3 above the
+        // player collider's centre.
         if (Vector3.Distance(playerTransform.position, thisTransform.position) >= distance)
+        {
+            return false;
+        }
+        // Outside the view cone the player is not seen, however clear the line is.
+        if (!checkIfPlayerInViewCone())
         {
             return false;
         }
@@ -465,6 +488,56 @@
             }
         }
         return true;
+    }
+
+    // Gives all-round sight for alertedViewTime seconds; subclasses may call it from their own
+    // alert messages such as buddieHitMessage.
+    protected void raiseAlert()
+    {
+        alertedUntilTime = Time.time + alertedViewTime;
+    }
+
+    protected bool isAlerted()
+    {
+        return Time.time < alertedUntilTime;
+    }
+
+    private bool checkIfPlayerInViewCone()
+    {
+        // A full circle or an active alert sees in every direction.
+        if (viewAngle >= 360 || isAlerted())
+        {
+            return true;
+        }
+        Vector3 forward = makeYtoZero(thisTransform.forward);
+        Vector3 toPlayer = makeYtoZero(playerTransform.position - thisTransform.position);
+        // A player straight above or below gives no horizontal direction to compare, so it counts
+        // as inside the cone and the range and line checks decide.
+        if (forward.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        // With viewAngle 120, a player 36.87 degrees off the facing is seen and one behind is not;
+        // exactly half the width still counts as inside.
+        return Vector3.Angle(forward, toPlayer) <= viewAngle / 2;
+    }
+
+    // Draws the view cone edges and centre line out to seePlayerRange when the enemy is selected.
+    // Uses transform because the editor draws gizmos before Awake has cached thisTransform.
+    private void OnDrawGizmosSelected()
+    {
+        if (viewAngle >= 360)
+        {
+            return;
+        }
+        Vector3 eye = transform.position + new Vector3(0, height, 0);
+        Vector3 forward = makeYtoZero(transform.forward).normalized;
+        Vector3 leftEdge = Quaternion.Euler(0, -viewAngle / 2, 0) * forward;
+        Vector3 rightEdge = Quaternion.Euler(0, viewAngle / 2, 0) * forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(eye, eye + leftEdge * seePlayerRange);
+        Gizmos.DrawLine(eye, eye + rightEdge * seePlayerRange);
+        Gizmos.DrawLine(eye, eye + forward * seePlayerRange);
     }
 
     //проверяет если мы уже дохнем то делает доп действия
